The race tests stop short of several rules the race depends on. Nothing checks that a multi-lap level ends only with its last lap, or that a finish crossing which misses a subpoint on a one-lap level ends nothing and leaves the next proper lap able to finish. Drifts adding up within one race, a collision after a drift is already banked, and restarting after a finish are also untested. So is the time score near and above the best time. The suite should pin these down, along with the lap counter after a restart and the game speed after resume.

The race tests cover the lap counter on Level5, the drift bands, a collision during a showing drift, the first and a later finish on Level1, and the exits by Escape, Restart, Home and Pause. Each case checks one path. The branches around those paths are left open, and those are where a regression in the race rules would most likely slip through.

The first gap is the end of a multi-lap race. The Level5 case completes one lap of two and asserts that RccCamera is still active, then moves on to a fresh launch. Nothing shows that the second lap actually ends the race. A bug that never ended it would not be caught. I want a case that drives Level5 through both laps. After the first lap, and a wait of 2 seconds, LevelComplete must still be hidden. After the second lap, the cameras must switch at once, and LevelComplete must open after the same 2-second wait that the Level1 finish uses.

The second gap is the one-lap level. The missed-subpoint sequence is only tried on Level5, where the counter says "Lap: 1/2" and a slip would at worst advance a lap. On Level1 the same slip would end the race early, which is worse. I reuse the exact sequence the Level5 case proves does not count: SubPoint2, Finish, SubPoint, Finish. I do not invent a new ordering, because I cannot tell from these lines whether subpoints reset at every finish crossing or only have to come in order. The sequence that fails both ways is the safe one. After it and a 2-second wait, the counter must read "Lap: 1/1", RccCamera must stay on, LevelComplete must stay hidden, and BestFinishTimeLevel1 must still read 0. Then a proper lap must end the race. That pins down that the missed crossings leave nothing behind that blocks a later lap.

In the same Level5 case I also assert RccCamera right after the missed sequences, not only after the counted lap. That keeps the existing checks and adds one, so the missed finishes are shown not to end anything either.

The drift tests bank one drift per race. The collision case comes closest to two drifts, but its first one is spoiled and banks 0. No case shows that a second good drift adds to the first rather than replacing it. One drift held for 2 seconds banks 2880, as several existing cases assert. Two of them in one race should then read "Drift: 2880" after the first and "Drift: 5760" after the second. Escape banks drift coins, and the existing cases show 2880 turning into 120. So 5760 should turn into 240 coins, which matches the 120 + 120 the Restart and Home case reaches across two races.

The collision case covers a hit with no drift and a hit during a showing drift. Its comment explains that "hit" lands before the next Update clears the showing flag. The third timing is missing: a hit after the drift has already been banked and the text has gone. That hit must leave CollisionDetection.NoDrifting false, and "Drift: 2880" must stand after another second. This guards against a collision reaching back and taking away points already banked.

On payouts, the first-finish case checks that Escape after the finish does not pay again. The later-finish case checks the same for Home. Restart is the one exit not checked after a finish, and it is also the one that reloads the level. So I add a case that finishes Level1 with one drift and then clicks Restart. Application.loadedLevel must be 3, CoinsEarned must stay at 120, and the drift counter must read "Drift: 0".

The time score has only two data points today: an unset best, which gives 0, and a best of 10 against a finish of 3, which gives 35000. The claim in the later-finish case's name, 5000 per whole second under the best, is never tested at its edges. I turn it into a theory over the best time, with Level1 finished at 3 seconds after the countdown wait, as in that case. A best of 10 gives "35000" and "1458", repeating the known point inside the theory. A best of 4 is one second under and should give "5000". A best of 3 equals the finish, so it should give "0" and leave the best at 3. A best of 2 is beaten by nothing, so it should give "0" and the best should stay 2 rather than be overwritten by the slower time.

The coin figure for the best of 4 comes from the pattern in the existing numbers. 2880 drift points give 120 coins and 35000 time points give 1458. Both are a twenty-fourth of the score, rounded down: 35000 / 24 is 1458.33. So 5000 should give 208, since 5000 / 24 is 208.33. The game probably computes coins this way, and this case checks that division at a second point.

I leave out a case where the best is 0. A stored 0 and a missing key both read back as 0 through GetInt, but the game may tell them apart with a key check. The unset path is already covered by the first-finish case, so adding it here would test an assumption rather than a rule.

Two smaller checks go into existing cases. After a Restart, the Level1 counter must read "Lap: 1/1" again, because the Restart case already asserts that the drift counter resets and a stale lap count would break the next race the same way. After Resume, Time.timeScale must be 1 again. The pause case asserts that it is 0 while paused and only infers the resume from TimeTxt moving, but a partial timeScale would also move that text.

I write each new case in the same style as the rest. They start from Play.Race or a fresh Play, drive the race with play.Run and the existing Lap string split on '|', and read results through Play.Text, Play.Find and PlayerPrefs. Comments explain where each number comes from. No existing assertion is removed or loosened, and nothing outside this class has to change.

@@ -21,6 +21,8 @@
 		// Each of these sequences misses a subpoint, so neither finish counts as a lap.
 		play.Run("enter SubPoint2", "enter Finish", "enter SubPoint", "enter Finish");
 		Assert.Equal("Lap: 1/2", Play.Text("LapNoTxt"));
+		// The missed finishes end nothing, so the race camera stays on.
+		Assert.True(Play.Find("RccCamera").activeSelf);
 		play.Run(Lap.Split('|'));
 		Assert.Equal("Lap: 2/2", Play.Text("LapNoTxt"));
 		// Only the first of two laps is done, so the race camera is still on.
@@ -31,6 +33,40 @@
 		Play.Race();
 		Assert.Equal("Lap: 1/1", Play.Text("LapNoTxt"));
 		Assert.Equal(400, LapManager.MaxFinishTime);
+	}
+
+	[Fact]
+	public void AMultiLapRaceEndsOnlyWithItsLastLap()
+	{
+		var play = new Play();
+		PlayerPrefs.SetInt("SelectedLevel", 4);
+		play.Run("click UiManager.Play Level5");
+		play.Run(Lap.Split('|'));
+		play.Run("wait 2");
+		// The first of two laps opens no results, however long the wait.
+		Assert.True(Play.Find("RccCamera").activeSelf);
+		Assert.False(Play.Find("LevelComplete").activeSelf);
+		play.Run(Lap.Split('|'));
+		// The second lap is the last, so the cameras switch at once and the results follow the wait.
+		Assert.False(Play.Find("RccCamera").activeSelf);
+		Assert.True(Play.Find("MainCamera").activeSelf);
+		play.Run("wait 2");
+		Assert.True(Play.Find("LevelComplete").activeSelf);
+	}
+
+	[Fact]
+	public void AFinishThatMissesASubPointDoesNotEndAOneLapRace()
+	{
+		// The same crossings that do not count on Level5 must not end Level1 either.
+		var play = Play.Race("enter SubPoint2", "enter Finish", "enter SubPoint", "enter Finish", "wait 2");
+		Assert.Equal("Lap: 1/1", Play.Text("LapNoTxt"));
+		Assert.True(Play.Find("RccCamera").activeSelf);
+		Assert.False(Play.Find("LevelComplete").activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("BestFinishTimeLevel1"));
+		// A proper lap afterwards still ends the race.
+		play.Run(Lap.Split('|'));
+		Assert.False(Play.Find("RccCamera").activeSelf);
+		Assert.True(Play.Find("MainCamera").activeSelf);
 	}
 
 	[Theory]
@@ -53,6 +89,19 @@
 	}
 
 	[Fact]
+	public void DriftsInOneRaceAddUp()
+	{
+		var play = Play.Race("wait 0.5", "hold Space 2", "wait 1");
+		Assert.Equal("Drift: 2880", Play.Text("DriftCounterTxt"));
+		// A second drift of the same length adds its 2880 to the first.
+		play.Run("hold Space 2", "wait 1");
+		Assert.Equal("Drift: 5760", Play.Text("DriftCounterTxt"));
+		// Escape banks the coins for both drifts, 120 + 120.
+		play.Run("hold Escape 0.1");
+		Assert.Equal(240, PlayerPrefs.GetInt("CoinsEarned"));
+	}
+
+	[Fact]
 	public void ACollisionSpoilsOnlyADriftThatIsShowing()
 	{
 		// Space is not held, so the drift text is off and the collision changes nothing.
@@ -71,6 +120,16 @@
 	}
 
 	[Fact]
+	public void ACollisionAfterTheDriftIsBankedTakesNothingBack()
+	{
+		// The wait of 1 second banks the drift and hides its text before the collision.
+		var play = Play.Race("hold Space 2", "wait 1", "hit");
+		Assert.False(CollisionDetection.NoDrifting);
+		play.Run("wait 1");
+		Assert.Equal("Drift: 2880", Play.Text("DriftCounterTxt"));
+	}
+
+	[Fact]
 	public void TheFirstFinishRecordsItsTimeScoresAndPaysCoinsThenOpensTheResults()
 	{
 		// The wait of 3 seconds covers the level's countdown (its timer is set to 3 when the level
@@ -97,6 +156,18 @@
 		// Escape after the finish leaves the coins at 120, so they are not paid a second time.
 		play.Run("hold Escape 0.1");
 		Assert.Equal(120, PlayerPrefs.GetInt("CoinsEarned"));
+	}
+
+	[Fact]
+	public void RestartAfterTheFinishPaysNoMoreCoins()
+	{
+		var play = Play.Race("wait 3", "hold Space 2", "wait 1");
+		play.Run(Lap.Split('|'));
+		play.Run("wait 2", "click UiFunctions.Restart");
+		// Restart reloads Level1 (scene 3), and the 120 coins paid at the finish are not paid again.
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(120, PlayerPrefs.GetInt("CoinsEarned"));
+		Assert.Equal("Drift: 0", Play.Text("DriftCounterTxt"));
 	}
 
 	[Fact]
@@ -122,6 +193,27 @@
 		Assert.Equal(1458, PlayerPrefs.GetInt("CoinsEarned"));
 	}
 
+	[Theory]
+	[InlineData(10, "35000", "1458", 3)]
+	[InlineData(4, "5000", "208", 3)]
+	[InlineData(3, "0", "0", 3)]
+	[InlineData(2, "0", "0", 2)]
+	public void TheTimeScoreCountsOnlyWholeSecondsUnderTheBest(int best, string timeScore, string timeCoins, int newBest)
+	{
+		// Level1 is finished at 3 seconds. A best of 4 is one second slower, so it scores 5000 and
+		// pays 5000 / 24 = 208 coins. Matching the best or missing it scores nothing, and a slower
+		// finish leaves the old best in place.
+		var play = new Play();
+		PlayerPrefs.SetInt("BestFinishTimeLevel1", best);
+		play.Run(Play.ToLevel1);
+		play.Run("wait 3");
+		play.Run(Lap.Split('|'));
+		play.Run("wait 2");
+		Assert.Equal(newBest, PlayerPrefs.GetInt("BestFinishTimeLevel1"));
+		Assert.Equal(timeScore, Play.Text("LevTimeScore"));
+		Assert.Equal(timeCoins, Play.Text("LevTimeCoins"));
+	}
+
 	[Fact]
 	public void EscapeBanksTheDriftCoinsAndLeavesForTheVehicleSelection()
 	{
@@ -151,6 +243,8 @@
 		Assert.True(Play.Find("RccCamera").activeSelf);
 		Assert.False(Play.Find("Camera").activeSelf);
 		Assert.False(RCC_Camera.IsPause);
+		// Resume gives back the full game speed, not only some of it.
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -159,6 +253,7 @@
 		// Restart reloads Level1 (scene 3) with the drift counter at 0, after banking the coins.
 		var play = Play.Race("wait 0.5", "hold Space 2", "wait 1", "click UiFunctions.Restart");
 		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal("Lap: 1/1", Play.Text("LapNoTxt"));
 		Assert.Equal("Drift: 0", Play.Text("DriftCounterTxt"));
 		Assert.Equal(120, PlayerPrefs.GetInt("CoinsEarned"));
 		play.Run("wait 0.5", "hold Space 2", "wait 1", "click UiFunctions.Home");
